A railing rebar parameter doubles as a set of flags held in the whole part of its number, but those flags can only be read. To switch one, a caller has to take the whole part out, work on its bits and write the number back, which easily drops whatever stands after the decimal point, and has to repeat that layer by layer. Let callers switch chosen flags on or off in a parameter, for one layer or for all the layers of a result at once, leaving the other flags and the fractional part as they are. Existing reads and writes must keep working unchanged.

The parameter value is a double whose whole part also serves as flags. The only help the type gives for that second role is the implicit conversion to int, which yields the whole part, and the & operator, which casts the double to int and masks it, so they answer a question but cannot express a change. On the writing side, the Value property of a layer's parameter stores whatever number it is given. Anyone who wants to switch one flag has to build the complete new number first.

That is where the fraction gets lost. Suppose a parameter holds 2.5 and the flag 4 should come on. The whole part is 2, the bitwise result is 6, and assigning 6 to Value stores 6.0, so the half is gone with no complaint. A careful caller can subtract the whole part and add the remainder back, but that arithmetic belongs next to the code that defines what the flags are. With the new operation, 2.5 with mask 4 switched on gives 6.5, and masking that result with 4 gives 4.

I put the arithmetic in ParamValue, as WithFlags, because that is where the cast to int already lives. It takes the whole part with the same truncating cast that & uses, keeps the difference as the fraction, sets or clears the mask bits, and adds the fraction again. It returns a new value and leaves the old one alone, which suits a struct with a readonly field.

An alternative is a | operator beside the & one. I decide against it: & returns an int, so a matching | would probably be expected to return an int too, and that is exactly the form that loses the fraction. It would also need a second operation for clearing. One method with an on argument covers both directions and leaves every existing expression with the meaning it has now.

A method on the struct is not enough by itself, because Value hands out a copy; calling it there and ignoring the result would change nothing on the result object. So Param gets SetFlags, which reads Value, switches the flags and assigns the outcome through the existing setter. An unset parameter reads as 0, so switching mask 4 on stores 4. Switching flags off on an unset parameter stores an explicit 0, which Value reads back just as it did before.

The last piece is the whole result. The calculators already walk the layers from 1 up to and including LanGanLayersCount and set one parameter on each, so SetLayersFlags uses the same numbering and applies the switch to each layer's own number. It matters that each layer is handled separately: if layer 1 holds 1 and layer 2 holds 2.5, switching 4 on must give 5 and 6.5, not one shared value. With a count of 0 the loop does not run and nothing is written, so the count has to be in place before the call.

Negative numbers need a moment's thought. The cast truncates toward zero, so -2.5 splits into -2 and -0.5, and switching flag 1 on gives -1.5, whose whole part is -1 as intended. One exception is a mask that includes the sign bit: it can flip the sign of the whole part while the fraction keeps its old sign, and the whole part then reads one off. Masks like that make little sense for these parameters, so I accept the limit and do not add a rule for it.

Tests should pin down 2.5 with 4 on giving 6.5, 7 with 2 off giving 5, and a repeated switch leaving the value where it is. For the layers, two different starting values and a parameter on a layer beyond the count show that each keeps its own bits and the outsider stays untouched. The summary on ParamValue speaks only of reading flags, so it should mention switching as well.

@@ -3,7 +3,8 @@
 namespace BriraLin.RAC.Core.DB.Property
 {
     /// <summary>
-    /// A value of a railing's rebar parameter: a number that is also read as flags (its whole part).
+    /// A value of a railing's rebar parameter: a number whose whole part is also read as flags.
+    /// The flags can be switched without touching the part after the decimal point.
     /// </summary>
     public struct ParamValue
     {
@@ -37,6 +38,17 @@
             return (int)value._value & mask;
         }
 
+        /// <summary>
+        /// The value with the flags of the mask switched on or off; its other flags and its fraction stay.
+        /// </summary>
+        public ParamValue WithFlags(int mask, bool on)
+        {
+            int flags = (int)_value;
+            double fraction = _value - flags;
+            int switched = on ? flags | mask : flags & ~mask;
+            return new ParamValue(switched + fraction);
+        }
+
         public override string ToString()
         {
             return _value.ToString(CultureInfo.InvariantCulture);
@@ -61,6 +73,14 @@
         {
             get { return _result[_key] as double? ?? 0.0; }
             set { _result[_key] = (double)value; }
+        }
+
+        /// <summary>
+        /// Switches the flags of the mask on or off in the kept value (an unset one counts as 0).
+        /// </summary>
+        public void SetFlags(int mask, bool on)
+        {
+            Value = Value.WithFlags(mask, on);
         }
     }
 
@@ -94,6 +114,19 @@
         public Param GetParam(int paramId, int layer)
         {
             return new Param(this, "P" + paramId.ToString(CultureInfo.InvariantCulture) + "#" + layer.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Switches the flags of the mask on or off in a parameter on every layer, from 1 to
+        /// <see cref="LanGanLayersCount"/>; each layer keeps its other flags and its fraction.
+        /// </summary>
+        public void SetLayersFlags(int paramId, int mask, bool on)
+        {
+            int layersCount = LanGanLayersCount;
+            for (int layer = 1; layer <= layersCount; layer++)
+            {
+                GetParam(paramId, layer).SetFlags(mask, on);
+            }
         }
 
         public int LanGanLayersCount
